When an item cache has run its populate step and the item is still not there, subscribers are handed the default value of the item type, usually null, as though it were a real cached item. They cannot tell a failed fill from a genuine value, so the fault surfaces later and far away. Let whoever creates a cache choose what subscribers get in that case: the default value as today, completion with no value, or an error. Caches that choose nothing must behave exactly as they do now, and an unrecognised choice should be rejected at creation.

The weak spot is the miss path of SubscribeToCache. After the populate request signals, the selector calls TryGetFromCache a second time and takes Item straight off the result. It never looks at HasItem on that second lookup, and the comment above it admits the consequence: if the lookup still misses, default(TResult) is emitted. The information that the fill did not produce anything is present in the result and is thrown away one property access later.

That matters because the subscriber receives an ordinary OnNext. For a reference type it gets null, and for an int it gets 0, which may be a perfectly good cached value. The favourites service keeps its identifier list in one of these caches and returns whatever awaiting the observable yields, so a fill that stores nothing hands its caller a null list with no hint of where it came from. The populate delegate only returns a task and reports no item, so a delegate that finishes without storing anything looks successful from here.

I don't want to change the outcome for everybody. Some callers probably treat null as "nothing there" and have built on it, and the existing comment documents it as the behaviour. So this has to be a choice made when the cache is created, with today's result as the one you get by saying nothing. I make it an enum, MissingItemBehavior, with EmitDefault as the zero value, plus Complete and Fail.

An enum suits this better than a boolean because there are two sensible alternatives to the default, and they serve different consumers. A list binding that subscribes may be happiest with a sequence that simply ends, while a service that awaits wants a clear exception. I also considered a delegate producing a fallback value, but that still yields something that looks like a cached item, which is the very confusion I am trying to remove.

The choice belongs to the cache and not to each GetObservable call. Whether an empty lookup after a fill is normal or a fault depends on what the populate step promises, and the code that supplies that step is the code that knows. It also leaves GetObservable without parameters, so its callers carry on unchanged. Both Create overloads and the public constructor take the setting as a trailing optional parameter, so existing source calls still bind; a caller with no reset action can pass it by name.

In the subscription I keep the whole CacheFetchResult in the pipeline instead of unwrapping it at once. The populate signal is mapped to a lookup, the lookup passes through an optional step, and only then is Item selected. For Complete the step is a Where on HasItem. For Fail it is a Do that throws InvalidOperationException when the item is absent; Rx catches an exception thrown inside that callback and delivers it through OnError, so the subscriber sees it in the usual place. For EmitDefault there is no step at all, and two selects in a row give what the single select gives now.

Take a cache of strings whose populate step finishes without storing anything. Under the present lines the second lookup has HasItem false, its Item is null, and the subscriber gets OnNext(null) followed by completion. With EmitDefault the new lines do the same. With Complete the lookup is filtered out, so the subscriber gets completion alone. With Fail it gets OnError carrying a message that the cache has no item of type String after being populated, and no OnNext.

Now take the same cache when the fill does store "abc". Today the second lookup yields "abc" and the subscriber receives it. Under all three settings HasItem is true, the filter lets it through, the check does not throw, and "abc" arrives just the same. A stored null that the handler reports as a real item is likewise emitted under every setting, because the decision rests on HasItem and never on the value itself. That is the distinction callers lack today.

Complete has one trap that deserves a line in its documentation. Awaiting an observable that ends without a value throws InvalidOperationException in Rx, so an awaiting caller who picks it gets an exception about an empty sequence, not a quiet nothing. Anyone who awaits is better served by Fail, whose message says what went wrong. I use the same exception type there because it describes the state accurately and spares callers another type to learn.

A reset can land between the end of the fill and the second lookup. If the handler's reset evicts the item, the lookup misses although the fill worked. Today that shows up as a default value; under Fail it becomes an error, and under Complete an empty sequence. I don't retry on the subscriber's behalf, since a populate step that never stores anything would then loop. The constructor comment says a reset allows the next miss to populate again, so resetting and subscribing once more remains the way to recover. Errors raised by the populate step itself go past all of this, because a lookup only happens once a value arrives.

An enum parameter can be handed any integer through a cast. The switch would let an unknown value fall through to the default emission, silently giving the very result the caller was trying to avoid. The constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, next to the existing null check. Both Create methods end up in that constructor, so one check is enough. The comment by the second lookup needs rewording, since emitting the default is no longer the only outcome, and GetObservable's summary should point to the setting.

Tests should use a handler whose populate step completes without storing anything and assert the exact notifications for each setting: default then completion, completion alone, error alone. A cache created without the argument should match the first of these. A second group should store an item during populate and expect it under all three settings, including a stored null with HasItem true. A last one should cast an undefined number to the enum and expect the constructor to refuse it.

@@ -7,6 +7,25 @@
 
 namespace Seldavex.Mobile.Cache
 {
+	/// <summary>
+	/// Specifies what an <see cref="ItemCache{TResult}"/> gives its subscribers when the item
+	/// is still missing after the cache has been populated.
+	/// </summary>
+	public enum MissingItemBehavior
+	{
+		/// <summary>Emits the default value of the item type.</summary>
+		EmitDefault = 0,
+
+		/// <summary>
+		/// Completes without emitting a value. Awaiting such an observable throws an
+		/// <see cref="InvalidOperationException"/>, so prefer <see cref="Fail"/> for awaiting callers.
+		/// </summary>
+		Complete,
+
+		/// <summary>Signals an <see cref="InvalidOperationException"/> to the subscriber.</summary>
+		Fail
+	}
+
 	/// <summary>
 	/// Creates <see cref="ItemCache{TResult}"/> objects.
 	/// </summary>
@@ -24,10 +43,12 @@
 		/// the item is cached.</param>
 		/// <param name="onReset">An optional delegate action which will be called when the cache is being reset.
 		/// This allows you to implement any necessary cleanup or item evictions from the cache.</param>
+		/// <param name="missingItemBehavior">What subscribers get if the item is still missing
+		/// after <paramref name="populateCache"/> has completed.</param>
 		/// <returns>An item cache.</returns>
-		public static ItemCache<TResult> Create<TResult>(Func<CacheFetchResult<TResult>> tryGetFromCache, Func<CancellationToken, Task> populateCache, Action onReset = null)
+		public static ItemCache<TResult> Create<TResult>(Func<CacheFetchResult<TResult>> tryGetFromCache, Func<CancellationToken, Task> populateCache, Action onReset = null, MissingItemBehavior missingItemBehavior = MissingItemBehavior.EmitDefault)
 		{
-			return ItemCache.Create(CacheHandler.Create(tryGetFromCache, populateCache, onReset));
+			return ItemCache.Create(CacheHandler.Create(tryGetFromCache, populateCache, onReset), missingItemBehavior);
 		}
 
 		/// <summary>
@@ -36,10 +57,12 @@
 		/// <typeparam name="TResult">The type of the cache items.</typeparam>
 		/// <param name="cacheHandler">A cache handler that fetches items from the cache,
 		/// populates items in the cache, and resets the cache.</param>
+		/// <param name="missingItemBehavior">What subscribers get if the item is still missing
+		/// after the cache handler has populated the cache.</param>
 		/// <returns>An item cache.</returns>
-		public static ItemCache<TResult> Create<TResult>(ICacheHandler<TResult> cacheHandler)
+		public static ItemCache<TResult> Create<TResult>(ICacheHandler<TResult> cacheHandler, MissingItemBehavior missingItemBehavior = MissingItemBehavior.EmitDefault)
 		{
-			return new ItemCache<TResult>(cacheHandler);
+			return new ItemCache<TResult>(cacheHandler, missingItemBehavior);
 		}
 	}
 
@@ -63,14 +86,21 @@
 		private readonly ICacheHandler<TResult> cacheHandler;
 		private readonly SerialObservableMemoizer memoizedCachePopulator;
 		private readonly IObservable<TResult> cacheObservable;
+		private readonly MissingItemBehavior missingItemBehavior;
 
-		public ItemCache(ICacheHandler<TResult> cacheHandler)
+		public ItemCache(ICacheHandler<TResult> cacheHandler, MissingItemBehavior missingItemBehavior = MissingItemBehavior.EmitDefault)
 		{
 			if (cacheHandler == null)
 			{
 				throw new ArgumentNullException("cacheHandler");
 			}
 
+			if (!Enum.IsDefined(typeof(MissingItemBehavior), missingItemBehavior))
+			{
+				throw new ArgumentOutOfRangeException("missingItemBehavior");
+			}
+
+			this.missingItemBehavior = missingItemBehavior;
 			this.cacheHandler = cacheHandler;
 			// The populate task is started only on a request that misses. Concurrent misses share
 			// one run, and a reset runs the handler's Reset and allows the next miss to populate
@@ -86,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Gets an observable from this cache.
+		/// Gets an observable from this cache. If the item is still missing after the cache has
+		/// been populated, the <see cref="MissingItemBehavior"/> given at creation decides what
+		/// the subscriber gets.
 		/// </summary>
 		public IObservable<TResult> GetObservable()
 		{
@@ -121,11 +153,33 @@
 
 			// Populate only fills the handler's storage and returns no value, which is why the
 			// item is re-read after it signals completion. If the lookup still misses at that
-			// point, default(TResult) is emitted.
-			return this.memoizedCachePopulator
+			// point, the missing item behavior decides what the observer gets.
+			IObservable<CacheFetchResult<TResult>> lookups = this.memoizedCachePopulator
 				.Request()
-				.Select(_ => this.cacheHandler.TryGetFromCache().Item)
-				.Subscribe(observer);
+				.Select(_ => this.cacheHandler.TryGetFromCache());
+
+			switch (this.missingItemBehavior)
+			{
+				case MissingItemBehavior.Complete:
+					lookups = lookups.Where(lookup => lookup.HasItem);
+					break;
+				case MissingItemBehavior.Fail:
+					// An exception thrown in Do reaches the observer through OnError.
+					lookups = lookups.Do(ThrowIfMissing);
+					break;
+			}
+
+			// With EmitDefault, the Item of a missed lookup is default(TResult).
+			return lookups.Select(lookup => lookup.Item).Subscribe(observer);
+		}
+
+		private static void ThrowIfMissing(CacheFetchResult<TResult> lookup)
+		{
+			if (!lookup.HasItem)
+			{
+				throw new InvalidOperationException(
+					"The cache has no item of type " + typeof(TResult).Name + " after being populated.");
+			}
 		}
 	}
 }
